An equipment record whose wearer ID is 0 can still report a wearer name and a job ID if those values remain in the data, so unequipped gear can look as if it is in use. With no wearer, the name should be empty and the job ID 0.

The getters useCharaName and useJobDataId each return their own column, use_chara_name and use_job_data_id, without looking at anything else. Both values only mean something while a character holds the item, and that is what useCharaDataId states. Because neither getter consults it, a record can contradict itself: no wearer by ID, yet a name and a job left over from an earlier one. I infer that 0 is the "nobody" value, as is usual for numeric IDs; that should be confirmed against the server data.

Take a record with use_chara_data_id 0, use_chara_name "Knight" and use_job_data_id 12. Today the getters give "Knight" and 12. With the check in place they give an empty string and 0. With use_chara_data_id 7 and the same other values, the result is "Knight" and 12 both before and after, since the columns are still read as they are.

I put the rule in the record rather than in whatever displays it, because PlayerDataTable hands out these objects both through a dictionary and through getEquipData, and every consumer would otherwise need to remember the same check. Handling only the name would leave the job ID pointing at a job nobody is using, so both getters follow the same condition. I compare with exactly 0 instead of treating all non-positive IDs as empty, so an unusual negative ID keeps its present behaviour. The stored values are not touched; only what these two properties report changes, and their names and types stay the same.

One thing to check is how the base class reads an absent use_chara_data_id, because the name and job getters now depend on that column too. It probably yields 0, in which case the item counts as unequipped. Tests should pin the leftover case and the equipped case for both properties, plus a wearer with job ID 0, which must still return the wearer's name.

@@ -37,7 +37,14 @@
 		
 		public string useCharaName {
 			
-			get{ return getStringElement("use_chara_name");}
+			get{
+				// 装備者がいない場合、残っている名前は返さない
+				if (useCharaDataId == 0) {
+					return string.Empty;
+				}
+
+				return getStringElement("use_chara_name");
+			}
 		}
 
 		/// <summary>
@@ -47,7 +54,14 @@
 		
 		public long useJobDataId {
 			
-			get{ return getInt64Element("use_job_data_id");}
+			get{
+				// 装備者がいない場合、残っているジョブIDは返さない
+				if (useCharaDataId == 0) {
+					return 0;
+				}
+
+				return getInt64Element("use_job_data_id");
+			}
 		}
 
 		/// <summary>
